The push-button component repeats itself in ways that make it awkward to change safely. Restoring the children to their recorded height is written out twice, once for enable and once for pointer up, so the two copies can drift apart. The two pointer trigger entries are built by the same steps copied for each event type. The exclusion check is an inline flag loop that fetches the same child again and again. The code should be reorganised so each of these is written once, while the button behaves exactly as it does today for the component added at runtime.

The component does three jobs. Awake registers pointer down and pointer up entries on the required EventTrigger and records each child's local y by instance ID. OnPushButton moves every child that is not in excludeTransforms down by 3 units. OnEnable and OnFinishPushButton put the children back. The behaviour is fine. The shape of the code is the problem.

The clearest duplication is the restore step. OnEnable and OnFinishPushButton have identical loop bodies. Each fetches the child, looks up its recorded y in elements, and writes a new localPosition with z forced to 0. Only the OnEnable copy carries the comment explaining why z becomes 0. Someone who later records z, or handles a missing key, would have to remember both places. I want one private method that holds the loop and the comment, and both callers should use it. OnFinishPushButton is public and is wired as the pointer up action, so it keeps its name and signature and simply delegates. I could have OnEnable call OnFinishPushButton directly. That would tie the enable path to a public pointer handler by name, though, and a neutral helper reads better.

The second duplication is in Awake. The pointer down and pointer up entries are built with the same four steps: create the entry, set eventID, add a listener that ignores its eventData, and append it to et.triggers. A small helper that takes the EventTriggerType and a UnityAction covers both. UnityEngine.Events is already imported, so UnityAction needs no new using, and the method groups OnPushButton and OnFinishPushButton convert to it without lambdas at the call site. The helper still wraps the action in a lambda that discards eventData, as the originals do. Entries are still appended down first and up second, so et.triggers ends up in the same order. The helper relies on et, so et must be assigned before the first call. That stays the first line of Awake.

The third spot is OnPushButton. It keeps a bool excluded, loops over excludeTransforms, and calls transform.GetChild( i ) in the comparison and again for Translate. I pull the child into a local once and move the membership test into a small predicate. The predicate keeps the explicit == comparison loop on purpose. Unity overrides == for its objects, and swapping in Array.IndexOf would compare with Equals instead, which might treat destroyed references differently. I am not changing semantics here. If excludeTransforms is null, excludeTransforms.Length still throws just as it does today, because this is not the place for a null guard. The redundant .transform after GetChild also goes in the touched spots, since GetChild already returns a Transform.

Take a concrete case. A child is unrotated under an unscaled parent at local position (5, 10, 0), and it is not excluded. Today pointer down calls Translate with Vector2.down * 3f in the child's own space, which moves it to roughly (5, 7, 0). Pointer up writes (5, elements[id], 0), which is (5, 10, 0). After the refactor the same calls happen in the same order, so it goes to roughly (5, 7, 0) and back to (5, 10, 0). A child listed in excludeTransforms stays at (5, 10, 0) throughout, in both versions. Enabling the object with a child at (5, 10, 2) gives (5, 10, 0) both before and after, because the z reset lives in the shared helper with its comment.

Edge cases stay as they were. A child added after Awake still has no entry, and the restore lookup throws KeyNotFoundException. The Awake comment says "the lookups below" throw, and that remains true because the restore helper sits below Awake. OnEnable still runs after Awake on the same object, so elements is filled before the first restore.

SelectPlayer adds the component with AddComponent and touches no members. Awake, OnPushButton and OnFinishPushButton stay public with the same signatures, and excludeTransforms stays a public field. Nothing about serialization changes, and the new helpers are private.

A play-mode test should pin down a few things. After Awake, et.triggers holds exactly two new entries, PointerDown then PointerUp. Invoking the down entry lowers non-excluded children and leaves excluded ones untouched. Invoking the up entry, or disabling and re-enabling the object, returns every child to its recorded y with z equal to 0.

@@ -22,14 +22,8 @@
     public void Awake()
     {
         et = GetComponent<EventTrigger>();
-        var pointerDown = new EventTrigger.Entry();
-        pointerDown.eventID = EventTriggerType.PointerDown;
-        pointerDown.callback.AddListener( ( eventData ) => { OnPushButton(); } );
-        var pointerUp = new EventTrigger.Entry();
-        pointerUp.eventID = EventTriggerType.PointerUp;
-        pointerUp.callback.AddListener( ( eventData ) => { OnFinishPushButton(); } );
-        et.triggers.Add( pointerDown );
-        et.triggers.Add( pointerUp );
+        AddTrigger( EventTriggerType.PointerDown, OnPushButton );
+        AddTrigger( EventTriggerType.PointerUp, OnFinishPushButton );
 
         for ( int i = 0; i < transform.childCount; i++ )
         {
@@ -39,41 +33,51 @@
             elements.Add( t.GetInstanceID(), t.localPosition.y );
         }
     }
+    void AddTrigger( EventTriggerType type, UnityAction action )
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener( ( eventData ) => { action(); } );
+        et.triggers.Add( entry );
+    }
     void OnEnable()
     {
-        for ( int i = 0; i < transform.childCount; i++ )
-        {
-            var t = transform.GetChild( i ).transform;
-            // Only y was recorded, so z is set to 0 rather than restored.
-            t.localPosition = new Vector3 ( t.localPosition.x, elements[t.GetInstanceID()], 0 );
-        }
+        RestoreChildren();
     }
     public void OnPushButton()
     {
         for ( int i = 0; i < transform.childCount; i++ )
         {
-            bool excluded = false;
-            for ( int k = 0; k < excludeTransforms.Length; k++ )
-            {
-                if ( excludeTransforms[k] == transform.GetChild( i ).transform )
-                {
-                    excluded = true;
-                    break;
-                }
-            }
-            if ( excluded )
+            var t = transform.GetChild( i );
+            if ( IsExcluded( t ) )
                 continue;
             // Translate works in local space by default, so each child moves along its own down
             // axis.
-            transform.GetChild( i ).Translate( Vector2.down * 3f );
+            t.Translate( Vector2.down * 3f );
         }
     }
 
     public void OnFinishPushButton()
     {
+        RestoreChildren();
+    }
+
+    bool IsExcluded( Transform t )
+    {
+        for ( int k = 0; k < excludeTransforms.Length; k++ )
+        {
+            if ( excludeTransforms[k] == t )
+                return true;
+        }
+        return false;
+    }
+
+    void RestoreChildren()
+    {
         for ( int i = 0; i < transform.childCount; i++ )
         {
-            var t = transform.GetChild( i ).transform;
+            var t = transform.GetChild( i );
+            // Only y was recorded, so z is set to 0 rather than restored.
             t.localPosition = new Vector3 ( t.localPosition.x, elements[t.GetInstanceID()], 0 );
         }
     }
